When the street row is hidden by config because the current city has only one street, it never comes back. If the user then switches to a city with several streets, either through the city picker or by accepting a map address in another city, the street cannot be chosen. Saving then fails with "Необходимо выбрать улицу". The street row should follow the city that is now selected.

The street row, vStreet, is hidden in one situation only: the loaded city has exactly one street and AppConfig.AddressStreetHidden is set. That single street is then filled in automatically, so hiding the row makes sense. The trouble is that nothing ever makes the row visible again. In the city picker handler, the single-street branch calls Overload.SetHidden(vStreet, true) when the config asks for it. The else branch clears the street and shows the "not selected" state, but it leaves the row's visibility alone. The map path has the same gap. When an accepted geocoded address lies in another city, the OkClick handler switches the app-wide city and reloads streetList, but it never looks at the row.

Take an example. The app starts in a city with one street and AddressStreetHidden is true, so the row is hidden. The user then picks a city with twelve streets. Today newAddress.StreetId and Street become null and UpdateStreet() writes "Улица не выбрана" into a row nobody can see. Pressing save then shows "Необходимо выбрать улицу", and the user has no way to open the street list. After the fix, the same pick shows the row with its warning text, and tapping it opens StreetListForm as usual. Going back to the single-street city hides the row again and fills in the street, as it does now.

I want the visibility to be a function of the current state, not a one-way switch. The row should be hidden exactly when the city has a single street and the config hides the row, and visible otherwise. In the picker handler I compute the single-street condition once and set visibility with Overload.SetVisible(vStreet, ..., true), the same call pattern the file uses for the other address rows. The existing if/else then only fills or clears the street. Focus on the house field still happens only when the row is not hidden by config. I rejected adding only a SetVisible call in the else branch. The explicit expression also covers a single-street city when the config does not hide the row, and it keeps the rule in one line.

In the map path I apply the same expression right after streetList is reloaded inside the city-change block. When the city does not change, streetList and the row already match the current city, so nothing needs to happen there. If the accepted address matches a saved one and passes confirmation, the handler returns with SelectAddress and the form closes, so the visibility there does not matter. For a new address, the form is prefilled with the geocoded street and the row now reflects the new city. The startup path in OnCreateView only ever hides the row for the initial city, and the row starts visible there, so it can stay as it is.

A test should switch from a single-street city to a multi-street city with AddressStreetHidden true and expect vStreet to be visible with the warning text. It should then switch back and expect the row hidden and the street filled in. The same check should run through an accepted map address in a different city.

@@ -255,16 +255,17 @@
 						UpdateCity(newAddress.CityAlias);
 						UpdateAddressList();
 						streetList = await DatabaseHelper.GetStreetListByCityAsync(newAddress.CityId.Value);
-						// A city with exactly one street gets that street filled in automatically.
-						// Any other count clears the street.
-						if (streetList != null && streetList.Count == 1) {
+						// A city with exactly one street gets that street filled in automatically,
+						// and its row may be hidden by config. Any other count clears the street
+						// and shows the row again, since an earlier city may have hidden it.
+						bool isSingleStreet = streetList != null && streetList.Count == 1;
+						Overload.SetVisible(vStreet, !(isSingleStreet && AppConfig.AddressStreetHidden), true);
+						if (isSingleStreet) {
 							newAddress.StreetId = streetList.First().Id;
 							newAddress.Street = streetList.First().Name;
 
 							UpdateStreet(newAddress.StreetId.Value, newAddress.Street);
-							if (AppConfig.AddressStreetHidden)
-								Overload.SetHidden(vStreet, true);
-							else
+							if (!AppConfig.AddressStreetHidden)
 								SetFocusHome();
 						} else {
 							newAddress.StreetId = null;
@@ -891,6 +892,9 @@
 					
 					UpdateAddressList();
 					streetList = await DatabaseHelper.GetStreetListByCityAsync(newAddress.CityId.Value);
+					// The street row follows the new city: it stays hidden only for a
+					// single-street city whose row is hidden by config.
+					Overload.SetVisible(vStreet, !(AppConfig.AddressStreetHidden && streetList != null && streetList.Count == 1), true);
 				}
 				
 				// A matching saved address is confirmed, given the new map point, saved and
